The catalogs can only be searched one list at a time, and only by an exact, case-sensitive match on the display name. Code that turns a stored or typed name back into an item has to know in advance whether it is a crop, bush, tree or animal. It also fails on "sugar cane" or a name with a trailing space. Two items sharing a name would pass without notice.

We want one way to resolve a display name to its catalog item, optionally limited to one category, with decors handled as well. Case and surrounding spaces should not matter, and duplicate names should be reported when the catalogs are built.

Today the class builds six static lists in setItems: crops, trees, bushes, animals, decors and locations. Each item gets its display name through its constructor, for example new Crop("Sugar cane") or new Bush("Lavender"). After that the name is just a field on the item. Nothing in the class can turn a name back into an item. Code elsewhere in the program does this itself. It calls crops.Find or animals.Find with an exact == comparison on name, and it has to pick the list first. A name that came from saved data or from a player needs the exact case and no stray spaces, and the caller needs to know the category in advance.

What I want is a lookup that belongs to the catalog itself. It should take a display name, with or without a category, and return the matching crop, bush, tree or animal. A separate lookup should do the same for decors. Matching should ignore case and surrounding whitespace. Building the catalogs should also say so when two items would answer to the same name.

One option is a function that loops over getEntityList(order) and compares names with a case-insensitive Equals. For a name with no category, it would try each order. That ties the search to the four order integers, which setAllEntitiesProfit already assumes are exactly 0 to 3. It also gives no natural point to notice duplicates. Instead, I fill a name table in setItems, in the same loops that already assign index and prefab to each item. Every item passes through those loops exactly once, and they run in the same order as the Add calls. So the table is complete as soon as Awake finishes, and a clash shows up at the point the second item is registered.

Crops, bushes, trees and animals all count as Entity. getEntityList returns them as List<Entity>, and calculateEntityProfit checks entity is Animal on such an element. So one Dictionary<string, Entity> can hold all four categories. It is built with StringComparer.OrdinalIgnoreCase, which gives case-insensitive keys without lowercasing anything by hand. Decors are not one of the four categories that getEntityList knows, so they get their own Dictionary<string, Decor> with the same comparer. Locations keep the name they were constructed with, but nothing in the class reads a name back from them, so I leave them out rather than assume such a member exists.

Keys are trimmed before they are stored and before every lookup, so " Sugar cane" and "Sugar cane " land on the same key. A private normalizeName helper does this. It also returns null for a null or blank name, so each caller needs only one check. The public find functions return null for such a name, never throw.

Duplicates need a rule. Currently, a caller using List.Find gets the first matching element of that one list. To keep that behaviour, registration keeps the first item under a name and logs a warning for any later one, naming the duplicate key. The table covers all four categories at once, so the warning also catches a tree and a bush that share a name. A per-list search would never notice that case. The catalogs are registered crops first, then trees, then bushes, then animals, so in a cross-category clash the crop wins. Looking at the names in setItems as they stand, none collide once case is ignored. For example, "Bamboo" and "Agave" appear only among the bushes. So no warning should fire with the current data.

An item whose name is blank after trimming cannot be found by name. Registration logs a warning that includes its index and skips it, rather than storing it under an empty key. All twenty crops, trees, bushes, animals and decors have non-empty names in setItems, so this only guards against future entries.

The lookups are findEntity(name), findEntity(order, name) and findDecor(name). The category variant does not need a second table. It looks the name up once and returns the entity only if its entityOrder equals the requested order. entityOrder is already a field that calculateEntityProfit reads. An order that matches no category gives null for every name. That fits how getEntityList treats an unknown order, though here there is no error log, because a miss is an ordinary answer for a lookup.

The tables are static, like the lists. setItems clears the lists first because Awake can run again on a new scene, so the two tables must be cleared on that same line. Otherwise the second run would see every name as a duplicate, warn twenty times per category, and keep the stale objects from the first scene. The comment there currently talks only about lists, so I widen it to cover the name tables.

Here is an example. Suppose a caller has the string "sugar cane" and does not know the category. With the present lines, crops.Find(c => c.name == "sugar cane") returns null, because the stored name is "Sugar cane". Searching bushes or trees would be pointless too. With the new lines, findEntity("sugar cane") trims to "sugar cane", and the case-insensitive dictionary maps it to the same key as "Sugar cane", so it returns the sugarCane crop. findDecor("  hay bale") likewise returns haybale, whose name is "Hay bale".

Here is the category filter. Asked for findEntity(Crop.getEntityOrder(), "Lavender"), the table finds the lavender bush. Its entityOrder is the bush order, not the crop order, so the answer is null. The same call with Bush.getEntityOrder() returns lavender. findEntity(Bush.getEntityOrder(), "   ") returns null without touching the table.

Nothing existing changes behaviour. The lists are filled in the same order, with the same index, prefab and stages, and profit, cost and walking code is untouched. The existing callers that use Find on the public lists still compile and get the same results. The new tables are private, so the only new public surface is the three find functions, and they are useful only after Awake, just like the lists.

A test should build the catalogs and then check a few things. findEntity finds a name in each category regardless of case and surrounding spaces. The category variant returns null for a name from another category. Blank and unknown names give null. Running setItems twice logs no duplicate warnings and returns the new objects, not the old ones. A test should also add two items with names that differ only by case and check that the first is kept.

@@ -125,6 +125,19 @@
 
     public static string[] entitiesNamesSingleEnglish = {"crop", "bush", "tree", "animal"};
 
+    /// <summary>
+    /// Crops, bushes, trees and animals keyed by their display name, filled in setItems alongside
+    /// the lists. Keys are trimmed and compared without regard to case, so "sugar cane " finds the
+    /// same crop as "Sugar cane". When two items share a name, the first registered one is kept.
+    /// </summary>
+    private static Dictionary<string, Entity> entitiesByName = new Dictionary<string, Entity>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Decors keyed the same way as entitiesByName. They are kept apart because decors are not one
+    /// of the four entity categories.
+    /// </summary>
+    private static Dictionary<string, Decor> decorsByName = new Dictionary<string, Decor>(StringComparer.OrdinalIgnoreCase);
+
     public GameObject cornerFence;
 	public GameObject crossingFence;
 
@@ -143,9 +156,10 @@
     }
 
     private void setItems() {
-	    // Static lists outlive a scene, so clearing first keeps them from doubling if Awake runs
-	    // again.
+	    // Static lists and name tables outlive a scene, so clearing first keeps them from doubling,
+	    // and the name tables from reporting every item as a duplicate, if Awake runs again.
 	    crops.Clear(); trees.Clear(); bushes.Clear(); animals.Clear(); locations.Clear(); decors.Clear();
+	    entitiesByName.Clear(); decorsByName.Clear();
 	    //crops
 		wheat = new Crop("Wheat");
 	    carrot = new Crop("Carrot");
@@ -193,6 +207,7 @@
 		for (int i = 0; i < crops.Count; i++) {
 			crops[i].index = i;
             crops[i].cropPrefab = cropGameObjects[i];
+            registerEntityName(crops[i].name, crops[i]);
 		}
 		
 		//trees
@@ -240,6 +255,7 @@
 		
 		for (int i = 0; i < trees.Count; i++) {
 			trees[i].index = i;
+			registerEntityName(trees[i].name, trees[i]);
 			// Every child of the tree's parent becomes a stage. FarmObject.upgradeFarm swaps to
 			// treeStages[upgradeIndex], so a tree needs at least as many children as its
 			// entityAmount.
@@ -293,6 +309,7 @@
 		
 		for (int i = 0; i < bushes.Count; i++) {
 			bushes[i].index = i;
+			registerEntityName(bushes[i].name, bushes[i]);
 			// Same stage rule as trees: bushStages is read by upgradeIndex in FarmObject.
 			for (int o = 0; o < bushesLists[i].transform.childCount; o++) {
 				bushes[i].bushStages.Add(bushesLists[i].transform.GetChild(o).gameObject);
@@ -344,6 +361,7 @@
 		
 		for (int i = 0; i < animals.Count; i++) {
 			animals[i].index = i;
+			registerEntityName(animals[i].name, animals[i]);
 			// setAnimalPrefab receives the prefab at the animal's list position.
 			animals[i].setAnimalPrefab(animalGameObjects[i]);
 		}
@@ -394,6 +412,7 @@
 		for (int i = 0; i < decors.Count; i++) {
 			decors[i].index = i;
 			decors[i].decorPrefab = decorGameObjects[i];
+			registerDecorName(decors[i]);
 		}
 
 		//locations
@@ -563,6 +582,90 @@
 	    return list;
     }
     
+    /// <summary>
+    /// Finds a crop, bush, tree or animal by its display name, ignoring case and surrounding
+    /// spaces. Returns null for a null, blank or unknown name. Only works after Awake has filled
+    /// the catalogs.
+    /// </summary>
+    public static Entity findEntity(string name) {
+	    string key = normalizeName(name);
+	    if (key == null) {
+		    return null;
+	    }
+
+	    Entity entity;
+	    return entitiesByName.TryGetValue(key, out entity) ? entity : null;
+    }
+
+    /// <summary>
+    /// Same as findEntity, but only answers for the category with the given order, so a bush name
+    /// asked for under the crop order yields null rather than the bush.
+    /// </summary>
+    public static Entity findEntity(int order, string name) {
+	    Entity entity = findEntity(name);
+	    if (entity == null || entity.entityOrder != order) {
+		    return null;
+	    }
+
+	    return entity;
+    }
+
+    /// <summary>
+    /// Finds a decor by its display name with the same matching rules as findEntity.
+    /// </summary>
+    public static Decor findDecor(string name) {
+	    string key = normalizeName(name);
+	    if (key == null) {
+		    return null;
+	    }
+
+	    Decor decor;
+	    return decorsByName.TryGetValue(key, out decor) ? decor : null;
+    }
+
+    /// <summary>
+    /// Trims a name for use as a lookup key, and turns a null or blank name into null.
+    /// </summary>
+    private static string normalizeName(string name) {
+	    if (name == null) {
+		    return null;
+	    }
+
+	    string key = name.Trim();
+	    return key.Length == 0 ? null : key;
+    }
+
+    private static void registerEntityName(string name, Entity entity) {
+	    string key = normalizeName(name);
+	    if (key == null) {
+		    Debug.LogWarning("Entity at index " + entity.index + " has no name and cannot be found by name");
+		    return;
+	    }
+
+	    // Keep the first item under a name, matching what a Find over the lists returns.
+	    if (entitiesByName.ContainsKey(key)) {
+		    Debug.LogWarning("Duplicate entity name \"" + key + "\", name lookups keep the first one");
+		    return;
+	    }
+
+	    entitiesByName[key] = entity;
+    }
+
+    private static void registerDecorName(Decor decor) {
+	    string key = normalizeName(decor.name);
+	    if (key == null) {
+		    Debug.LogWarning("Decor at index " + decor.index + " has no name and cannot be found by name");
+		    return;
+	    }
+
+	    if (decorsByName.ContainsKey(key)) {
+		    Debug.LogWarning("Duplicate decor name \"" + key + "\", name lookups keep the first one");
+		    return;
+	    }
+
+	    decorsByName[key] = decor;
+    }
+
     public static void setAllEntitiesProfit() {
 	    // Walks orders 0 to 3, so it covers all four categories only when their getEntityOrder
 	    // values are exactly those integers.
